A colour correction model can only be applied in full. To fade a whole look in or out, a caller has to animate brightness, contrast, saturation, hue and every colour offset component together, each towards its own neutral value, and must remember the originals to bring the look back.

We want one strength setting per model that weakens its own correction towards neutral while the values that were set stay readable and unchanged. The parent's correction must still come through in full, and children should inherit the weakened result. Models that never touch the setting must produce the same world values as today.

Both CalculateWorldParams variants take the local values at full weight. The root variant copies brightness, contrast, saturation, hue and colorOffset straight into the world fields. The parented variant adds brightness and hue to the parent's world values, multiplies contrast and saturation, and sums the offsets with ColorF.Add. Nothing between the locals and the world values lets a caller say "half of this correction".

A caller who wants a fade therefore has to drive every local value separately, and the neutral point is not the same for all of them. Brightness, hue and the offset are added, so they are neutral at 0, while contrast and saturation are multiplied, so they are neutral at 1. The constructor follows the same split. Knowledge that belongs to this model ends up in the animation code, and a caller who fades contrast to 0 instead of 1 gets a wrong picture.

Overwriting the locals also loses the look itself, because once brightness has been animated to 0 the model no longer knows what it was. Callers do rely on reading locals back: the action builder takes the current Saturation as an initial value and writes Hue as a delta plus an initial value. A fade should therefore leave the stored values alone and act only when the world values are calculated.

I add a float property named Strength, backed by an internal field like the other locals, with a default of 1. Its setter marks Dirty just as the ColorOffset setter does, so the next CalculateWorldParams recomputes. That recomputation also sets WorldDirty, so children calculated afterwards pick up the new result without any extra signalling.

The added values are simply scaled: brightness * strength and hue * strength. The multiplied ones need a blend towards 1, which goes into a small private helper, FadeMultiplier, because contrast and saturation need it in both variants. The offset gets a second helper, FadeColorOffset, which scales R, G, B and A on a local copy. ColorF is used as a struct here, so assigning it to a local copies it and colorOffset keeps what the caller set.

The form of the blend matters. Writing it as 1 + (value - 1) * strength looks natural, but in float arithmetic it can change the result even at strength 1, because a value such as 0.1 loses low bits when 1 is subtracted and added back. I use value * strength + (1 - strength) instead. At strength 1 this is the value times 1 plus 0, so an ordinary contrast comes back exactly. Existing scenes should not shift by even a rounding step.

Take a child with brightness 0.2 and contrast 0.5 under a parent whose worldBrightness is 0.1 and worldContrast is 2. The present lines give a worldBrightness of 0.3 and a worldContrast of 1, and there is no way to ask for less. With strength at 0.5, the child contributes 0.1 of brightness and a contrast factor of 0.75, so the new lines give 0.2 and 1.5. At strength 0 the child contributes 0 and 1, which leaves the parent's 0.1 and 2 untouched.

For a model without a parent, take contrast 0.5 and hue 30. The root variant copies these today, giving a worldContrast of 0.5 and a worldHue of 30. With strength at 0.5 it gives 0.75 and 15. This variant needs the same treatment as the parented one, because the render target scene object calls CalculateWorldParams with no parent on its own correction. Supporting only the parented variant would make the setting silently do nothing there.

An alternative would be to blend the finished world values between the parent's and the fully composed ones. For these formulas that gives the same result mathematically, but it needs a separate neutral case for the root and composes everything before weakening it. Fading the locals first keeps both variants the same shape as now, and the parent's terms stay visibly unscaled. Strength also does not need a world counterpart, because its effect is already contained in the world values that children read.

I do not clamp Strength. The neighbouring setters store whatever they are given, and a value slightly above 1 is a reasonable way to exaggerate a look, for example in an overshooting animation. The cost is that a large value can push a multiplier below zero: contrast 0.5 at strength 3 becomes -0.5. The property comment says that values outside 0 to 1 extrapolate, so the caller can decide whether to limit them.

Several comments have to follow the code. The one in the root variant says it copies the locals unchanged, which holds only at full strength, and the worked example in the parented variant needs to state which strength it assumes. The header describes how values compose along the chain, so it should also say that the fade touches only the model's own part. The default has to be set in the constructor, since a float field would otherwise start at 0 and turn every correction off. Identity stays neutral, because its locals are the defaults and its strength is 1.

Tests should first pin compatibility: with Strength untouched, both variants give exactly the same world values as before, including for a contrast like 0.1 where rounding would show. Next come strengths 0 and 0.5 with and without a parent, checking all four offset components as well as the scalars. A further test should change only Strength after a calculation and expect WorldDirty to be true on the next one, with a child calculated afterwards updating too. The last one should read the locals after a fade and find them unchanged.

@@ -3,7 +3,9 @@
  * values. Setters mark Dirty; CalculateWorldParams recomputes only when this model or its parent
  * changed, and sets WorldDirty so children calculated after it recompute too, which means parents
  * must be calculated before their children in a pass. Brightness and hue add along the chain,
- * contrast and saturation multiply, and colour offsets are summed with ColorF.Add.
+ * contrast and saturation multiply, and colour offsets are summed with ColorF.Add. Strength fades
+ * a model's own values towards neutral before they are composed; the parent's part is never faded,
+ * and children see the faded result through the world values.
  */
 namespace Evtero.Models
 {
@@ -14,6 +16,11 @@
         internal float saturation;
         internal float hue;
         /// <summary>
+        /// Weight of this model's own values in the world values: 1 applies them in full, 0 leaves
+        /// only what comes from the parent.
+        /// </summary>
+        internal float strength;
+        /// <summary>
         /// Composed results; starting at 0 for the added values and 1 for the multiplied ones makes
         /// an unparented model neutral to its children.
         /// </summary>
@@ -51,6 +58,7 @@
             contrast = 1;
             saturation = 1;
             hue = 0;
+            strength = 1;
 
             worldBrightness = 0;
             worldContrast = 1;
@@ -101,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Fades the whole local correction with one value and leaves the other properties as they
+        /// were set. 1 is the full correction and 0 is neutral. The value is not clamped, so
+        /// anything outside that range extrapolates and can turn contrast or saturation negative.
+        /// </summary>
+        public float Strength
+        {
+            get => strength;
+            set
+            {
+                strength = value;
+                Dirty = true;
+            }
+        }
+
         public ColorF ColorOffset
         {
             get => colorOffset;
@@ -182,35 +205,60 @@
 
         public void CalculateWorldParams()
         {
-            // Root variant: copies the locals unchanged, and WorldDirty mirrors Dirty before it is
-            // cleared, so an unchanged root tells children nothing changed.
+            // Root variant: takes the locals faded by Strength, which at 1 copies them unchanged.
+            // WorldDirty mirrors Dirty before it is cleared, so an unchanged root tells children
+            // nothing changed.
             WorldDirty = Dirty;
             if (WorldDirty)
             {
                 Dirty = false;
-                worldBrightness = brightness;
-                worldContrast = contrast;
-                worldSaturation = saturation;
-                worldHue = hue;
-                worldColorOffset = colorOffset;
+                worldBrightness = brightness * strength;
+                worldContrast = FadeMultiplier(contrast);
+                worldSaturation = FadeMultiplier(saturation);
+                worldHue = hue * strength;
+                worldColorOffset = FadeColorOffset();
             }
         }
 
 
         public void CalculateWorldParams(ColorCorrectionModel parentModel)
         {
-            // Example: parent worldContrast 2 with contrast 0.5 gives 1, and parent
-            // worldBrightness 0.1 with brightness 0.2 gives 0.3.
+            // Example at Strength 1: parent worldContrast 2 with contrast 0.5 gives 1, and parent
+            // worldBrightness 0.1 with brightness 0.2 gives 0.3. At Strength 0.5 the same values
+            // give 1.5 and 0.2.
             WorldDirty = parentModel.WorldDirty | Dirty;
             if (WorldDirty)
             {
                 Dirty = false;
-                worldBrightness = parentModel.worldBrightness + brightness;
-                worldContrast = parentModel.worldContrast * contrast;
-                worldSaturation = parentModel.worldSaturation * saturation;
-                worldHue = parentModel.worldHue + hue;
-                ColorF.Add(ref parentModel.worldColorOffset, ref colorOffset, out worldColorOffset);
-            }
+                worldBrightness = parentModel.worldBrightness + brightness * strength;
+                worldContrast = parentModel.worldContrast * FadeMultiplier(contrast);
+                worldSaturation = parentModel.worldSaturation * FadeMultiplier(saturation);
+                worldHue = parentModel.worldHue + hue * strength;
+                var fadedOffset = FadeColorOffset();
+                ColorF.Add(ref parentModel.worldColorOffset, ref fadedOffset, out worldColorOffset);
+            }
+        }
+
+        /// <summary>
+        /// Blends a multiplied value towards its neutral 1. The weighted sum returns the value
+        /// exactly at Strength 1, which 1 + (value - 1) * strength would not because of rounding.
+        /// </summary>
+        private float FadeMultiplier(float value)
+        {
+            return value * strength + (1 - strength);
+        }
+
+        /// <summary>
+        /// Scales a copy of colorOffset towards its neutral 0, so the stored offset is kept.
+        /// </summary>
+        private ColorF FadeColorOffset()
+        {
+            var faded = colorOffset;
+            faded.R *= strength;
+            faded.G *= strength;
+            faded.B *= strength;
+            faded.A *= strength;
+            return faded;
         }
 
         public static readonly ColorCorrectionModel Identity =
